Removing a filter from a two-filter group always sets that group's logical operator back to And. This is wrong when the removal is only one step of a larger action that puts a filter back into the same group, because an Or group silently becomes an And group. Callers should be able to ask for the operator to be kept. Existing callers must see no difference.

After detaching the node, InternalDo checks whether the parent still holds more than one child, and at zero or one it forces the operator to And. For a removal the user asks for directly, that is sensible: with a single filter left, Or means nothing, and And is a clean default. The class has no way to know, however, that the group is about to be refilled. Moving a filter already uses this removal as a sub-action, without the climb to an ancestor, so a removal followed by an insertion is a real pattern in the program.

Take a group holding A and B joined by Or. Removing A leaves a count of 1, so the present lines set And, and putting A back afterwards gives A And B unless something else restores the operator. With the operator kept, the same removal skips the reset and the group is still Or when A returns. With three filters joined by Or, removing one leaves a count of 2, so the reset does not happen under either set of lines. The loss therefore only affects small groups, which makes it easy to miss.

A caller could read the operator beforehand and set it again afterwards. But InternalDo refreshes the filter managers after the reset and then re-checks any rules it was given, so they would see a temporary And that nobody chose. The caller would also have to repeat that bookkeeping on every redo. Guessing from isRemonterParent would be worse: not climbing says nothing about whether the group will be refilled. An explicit choice by the caller is clearer, so I add an optional last constructor parameter, isConserverOperateur, defaulting to false. Every existing call still compiles and still gets the reset.

Undo needs nothing new. The operator is recorded before anything changes and restored on undo, and when it was kept, that restore should simply write back the value already there. If the removal climbs first, the option concerns the parent of the node actually removed, and the parameter comment says so. A caller that empties a group for good, or moves a filter to another group, should leave the option off; otherwise a lone filter would sit under a meaningless Or. The file's opening description also states the reset as unconditional, so it has to mention the exception.

A test should remove one of two filters from an Or group with the default and expect And, then do the same with the option on and expect Or, and in both cases undo and expect Or with the filter back at its position. A three-filter group should stay Or either way. I still have to check that RemoveFiltre does not touch the operator itself; it probably does not, since the reset is done separately here. Whether the move action should turn the option on for moves within one group is a separate decision for that caller.

@@ -2,7 +2,8 @@
  * Removes one filter or filter group from its parent group as an undoable action. The constructor
  * can first climb to the highest ancestor group that would be left empty. It then records the
  * parent, the position and the parent's logical operator before anything changes. InternalDo
- * detaches the node, resets the operator when at most one child remains, then refreshes every
+ * detaches the node, resets the operator when at most one child remains (unless the caller asked
+ * to keep it), then refreshes every
  * filter manager and re-checks the optional rules. InternalUnDo reinserts the node at the recorded
  * position and restores the recorded operator.
  */
@@ -41,8 +42,28 @@
 
         private readonly EnumOperateurLogique _operateur;
 
-        public SupprimerFiltre(IFiltreBaseVM<FiltreBase> filtre, List<IFiltreGestion> filtresGestions, Boolean isRemonterParent, ObservableCollection<RegleBase>? reglesAVerifier = null, Action<FiltreBase, EnumActionDeMiseAJour>? updateImpactEtDependance = null)
+        /// <summary>
+        /// True when the parent group keeps its logical operator even if at most one child remains
+        /// after the removal.
+        /// </summary>
+        private readonly Boolean _isConserverOperateur;
+
+        /// <summary>
+        /// Prepares the removal of a filter or filter group from its parent group.
+        /// </summary>
+        /// <param name="filtre">Node to remove.</param>
+        /// <param name="filtresGestions">Filter managers to refresh after each do and undo.</param>
+        /// <param name="isRemonterParent">True to remove the highest ancestor group that would be
+        /// left empty instead of the node alone.</param>
+        /// <param name="reglesAVerifier">Rules to check again after each do and undo.</param>
+        /// <param name="updateImpactEtDependance">Callback told of the removal or the return of the
+        /// bound object.</param>
+        /// <param name="isConserverOperateur">True to leave the operator of the parent group as it
+        /// is, for a removal that is followed by an insertion into the same group. After a climb,
+        /// this is the parent of the node actually removed.</param>
+        public SupprimerFiltre(IFiltreBaseVM<FiltreBase> filtre, List<IFiltreGestion> filtresGestions, Boolean isRemonterParent, ObservableCollection<RegleBase>? reglesAVerifier = null, Action<FiltreBase, EnumActionDeMiseAJour>? updateImpactEtDependance = null, Boolean isConserverOperateur = false)
         {
+            _isConserverOperateur = isConserverOperateur;
             if (isRemonterParent)
             {
                 // Climbs through groups that hold only this node, so deleting their last child
@@ -81,8 +102,9 @@
             // once undo has restored it.
             _updateImpactEtDependance?.Invoke(_filtre.ObjetBinded, EnumActionDeMiseAJour.Suppression);
             _parent.RemoveFiltre(_filtre);
-            // With zero or one child left, the operator has no meaning, so it is reset to And.
-            if (_parent.Liste.Count <= 1)
+            // With zero or one child left, the operator has no meaning, so it is reset to And,
+            // unless the caller is about to refill the group and asked to keep it.
+            if (!_isConserverOperateur && _parent.Liste.Count <= 1)
             {
                 _parent.SetOperateur(EnumOperateurLogique.And);
             }
